When the per-machine default.config is damaged, loading the default settings fails with a bare XML error that never says which file is at fault, so whoever sees it has nothing to repair. Saving has a similar gap: if writing fails partway, the error may not name the file, and the file stays open, which can block a later load. Failures while parsing or writing should name the full path and the underlying reason, and a failed save should release the file. Callers that catch today's exception types must keep working.

On the load side, the result of `Deserialize` is cast and used directly, so whatever the serializer throws goes straight to the caller. For malformed content that is an `InvalidOperationException` whose message gives only a position in "XML document", while the useful cause sits in the inner exception. The path is at hand in `file`, but it never reaches the error. On the save side, `Close` is an ordinary statement after `Serialize`, so any exception from `Serialize` skips it and the handle stays open until the finalizer gets to it. Since the read stream asks for `FileShare.Read`, a lingering writer on the same file would make a later load in the same process fail as well.

Take a default.config in C:\App that contains only the word oops. Today the caller gets "There is an error in XML document (1, 1)." and nothing more at the top level. With the new code it gets: Could not read the default settings file "C:\App\default.config": There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1. A file that is well formed but has yes inside its `AllowLAN` element benefits too: the serializer's position is kept, and the inner message that yes is not a valid Boolean value now follows it.

I keep the exception types. `InvalidOperationException` is rethrown as `InvalidOperationException`, and a failed write that surfaces as `IOException` comes out as `IOException`, so existing catch clauses still match. A dedicated exception type would read well, but it would break those clauses for little gain. Swallowing the load error and carrying on with the current settings is the other tempting route; I reject it because a broken machine-wide file would then go unnoticed. What callers can notice is the longer message, and that the serializer's exception now sits one level deeper, as the inner exception of the new one.

In the load I wrap only the `Deserialize` call. The assignments to `GlobalSettings.Instance` come after it, so a damaged file still leaves both flags untouched, and an error raised by the settings object itself is not mislabelled as a file problem. Opening the read stream also stays outside, because those errors normally carry the path already.

For the save, a `using` block replaces the explicit `Close`. The `try` goes around that block rather than inside it, because the text is buffered and a full disk probably shows up as an `IOException` on flush or even on dispose; a handler inside would miss the latter. Opening the writer stays before the `try`, so a locked or read-only target keeps its present exception exactly. A save that fails midway can still leave a truncated file, as it can now. Avoiding that means writing elsewhere and swapping files, which is a separate decision; at least the next load will name the damaged file. Both directions build their text in one small private helper, so the wording cannot drift apart.

A test should put a broken default.config in place, set `AllowLAN` to a known value, call `LoadDefault`, and check that an `InvalidOperationException` is thrown, that its message contains the path, that its inner exception is set and that the flag has not moved. An existing test already sets `AllowLAN` to false, calls `LoadDefault` and expects true, which covers the healthy path. The write failure is harder to provoke portably, so I would settle for checking that the file can be opened exclusively right after a successful save.

@@ -6,6 +6,7 @@
  */
 namespace IxviLin.Common.UserSettings
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Xml.Serialization;
@@ -33,7 +34,17 @@
             {
                 using (FileStream fileReadStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    DefaultSettings defaultSettings = (DefaultSettings)reader.Deserialize(fileReadStream);
+                    DefaultSettings defaultSettings;
+                    try
+                    {
+                        defaultSettings = (DefaultSettings)reader.Deserialize(fileReadStream);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer does not know the file name, so it is added here.
+                        throw new InvalidOperationException(DescribeFailure("read", file, ex), ex);
+                    }
+
                     // Only these two flags are copied, and Instance is not saved here.
                     GlobalSettings.Instance.AllowLAN = defaultSettings.AllowLAN;
                     GlobalSettings.Instance.InternetAccessAllowed = defaultSettings.InternetAccessAllowed;
@@ -49,10 +60,32 @@
             // These are fixed true values, not values read from Instance.
             DefaultSettings settings = new DefaultSettings { InternetAccessAllowed = true, AllowLAN = true };
             XmlSerializer writer = new XmlSerializer(typeof(DefaultSettings));
+            string file = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + "default.config";
             // StreamWriter overwrites any existing file at this path.
-            StreamWriter fileWriteStream = new StreamWriter(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\" + "default.config");
-            writer.Serialize(fileWriteStream, settings);
-            fileWriteStream.Close();
+            StreamWriter fileWriteStream = new StreamWriter(file);
+            try
+            {
+                // Disposing flushes the buffer, so it can fail as well and belongs inside the try.
+                using (fileWriteStream)
+                {
+                    writer.Serialize(fileWriteStream, settings);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure("write", file, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure("write", file, ex), ex);
+            }
+        }
+
+        // The serializer keeps the real reason in the inner exception, so both messages are included.
+        private static string DescribeFailure(string action, string file, Exception cause)
+        {
+            string detail = cause.InnerException == null ? cause.Message : cause.Message + " " + cause.InnerException.Message;
+            return "Could not " + action + " the default settings file \"" + file + "\": " + detail;
         }
     }
 }
